Offline Si535x DUTs always model die revision B in the QFN_20 package. The framework passes a device revision when it asks for one, but the service ignores it, so someone working offline for another revision gets a model of the wrong silicon with no hint of it. The package cannot be chosen at all.

Please honour the requested revision when it names a known die revision, in any letter case. Let Si535x tools find out which revision names are recognised, and let them pick the package for either kind of offline DUT. Missing or unrecognised revisions must still give B, and the package stays QFN_20 unless one is chosen.

The service has two ways to build an offline DUT. One starts from an online DUT and casts it to `Si535xDUT`; the other starts from a `device_revision` string. Both end in a `Si535xEasyDUT` constructor, and both pass `Si535xPackageType.QFN_20` as a literal. The string version also passes `Si535xDieRevision.B` as a literal, and its own comment admits that the result does not depend on `device_revision`.

That is the real gap. The signature promises that the revision matters, and the constructor underneath already takes a die revision, yet the value is dropped between the two. A caller who asks for a different revision gets revision B and nothing tells them so. For offline work that is awkward, because there is no physical part to contradict the model. The package has the same shape of problem one step earlier: the constructor accepts it, but the service gives nobody a way to supply it.

For the revision, I match the string against the names that `Si535xDieRevision` declares. The type is used here like an enumeration, and I rely on it being one, since `Enum.GetNames` throws for anything else; that is worth confirming before merging. Reading the names from the type means a revision declared there later is picked up without anybody having to remember this service. A hand-written switch would need upkeep, and the only member I can name with confidence from this code is `B`.

The obvious shortcut is `Enum.TryParse`, but it is too generous for this purpose. It accepts numeric text, so a string like "1" turns into whatever member has that value, or into an undefined value if there is none. It also accepts comma-separated names. Comparing names with `StringComparison.OrdinalIgnoreCase` and then parsing only the name that matched avoids both. I ignore case because "b" and "B" plainly mean the same revision, and I use ordinal comparison so that the user's culture has no say in it.

The next question is what to do with a string that matches nothing. Throwing would be stricter, but today any string at all, null included, yields a working revision B DUT, and framework code probably relies on that without thinking about it. So unrecognised text falls back to `Default_Offline_Die_Revision`, which is B. The price is that a typo is still silent. To soften that I expose the recognised names through `Offline_Device_Revisions`, so a tool can offer a proper choice or check its input first. The lookup walks that same list, so what is advertised and what is accepted cannot drift apart.

Some concrete inputs make this clearer. With `device_revision` equal to "B", the present code gives revision B in QFN_20, and so does the new code, this time because the name matches. With "b" the outcome is again B on both sides. With null, an empty string or "1", the present code gives B; the new code finds no matching name and returns the default, which is also B. With "A", the present code gives B, while the new code gives revision A if the enumeration declares a member of that name, and B otherwise. That last case is the only kind of existing call whose result changes, and it is the change being asked for.

For the package I add a third parameter through a further overload of each `Create_Offline_DUT`. The existing two-argument overrides have to keep their signatures, because the framework's base class dictates them, and they now delegate with `Default_Offline_Package`. For example, an existing call with a part and an online DUT passes QFN_20 today and still passes QFN_20 by way of the default. A call that names another `Si535xPackageType` gets a DUT built with exactly that value, which the service has no route for at present.

I considered a settable property on the service for the package instead. It would spare the extra overloads, but the service is registered by type and then handed out by the framework, so it is probably shared. One tool changing the package would then quietly change it for every other tool. Keeping the choice in the call leaves the service without instance state. I also considered deriving the package from the `PartID`, but nothing in this code says which package belongs to which part, and I would be guessing at hardware facts.

The cast in the online variant needs to stay as it is. A non-null `IDUT` of some other type still throws `InvalidCastException`, now from inside the overload that takes the package, and since the two-argument version goes through it, its callers meet the same exception. A null DUT passes the cast as before and reaches the constructor. I leave the die revision alone in this variant; there is no revision string to honour, and the constructor receives the online DUT itself.

Some comments become false and have to move with the code. The constructor's summary says that the service keeps no fields, which stops being true once the two defaults are static read-only fields, so it should speak of instance state. The remarks that the package is fixed and that the revision is disregarded both have to go. The header comment gains a sentence on where the revision and the package come from, since that is now part of what the service decides.

Outside callers should notice nothing at build time. The lab program calls the static `Register`, and the bundled project class uses the service as a type argument; neither depends on the offline factories, and the public parameterless constructor stays. The new members are only reachable through the concrete Si535x type, which suits them, because a package of type `Si535xPackageType` has no meaning for the generic framework.

A test should pin down the revision lookup first: each name in `Offline_Device_Revisions`, in upper and lower case, gives a DUT of that revision, while null, an empty string, "1" and nonsense text give B. A second test should check that the two-argument calls yield QFN_20 and that a package passed explicitly arrives in the DUT for both variants. What still has to be checked is whether `Si535xEasyDUT` behaves sensibly for every revision and package it can now be handed, since until now this service only ever gave it one package and, without an online DUT, one revision.

@@ -3,7 +3,9 @@
  * PartFamilyService members. Most members return fixed Si535x types, shared Si535xGlobals data,
  * singletons, enum values or string-table entries. Register adds the class to PartFamilyServices
  * by type. The framework then asks the service for designs, API objects, register maps, parts, and
- * offline or field-programmer DUT objects.
+ * offline or field-programmer DUT objects. An offline DUT built without an online one takes its
+ * die revision from the requested device revision when that names one. Its package is QFN_20
+ * unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
     public class Si535xPartFamilyService : PartFamilyService
     {
         /// <summary>
-        /// The service keeps no fields, so every member reads constants or shared globals.
+        /// Die revision of an offline DUT when the requested device revision names none.
+        /// </summary>
+        private static readonly Si535xDieRevision Default_Offline_Die_Revision = Si535xDieRevision.B;
+
+        /// <summary>
+        /// Package of an offline DUT when the caller does not choose one.
+        /// </summary>
+        private static readonly Si535xPackageType Default_Offline_Package = Si535xPackageType.QFN_20;
+
+        /// <summary>
+        /// The service keeps no instance state, so every member works from constants, shared
+        /// globals and its own arguments.
         /// </summary>
         public Si535xPartFamilyService()
         {
@@ -74,6 +87,15 @@
             get { return new object[] { Si535xRegmapRevision.A }; }
         }
 
+        /// <summary>
+        /// Device revision names that Create_Offline_DUT recognises, in any letter case. Any other
+        /// name gives an offline DUT of the default die revision.
+        /// </summary>
+        public IList<string> Offline_Device_Revisions
+        {
+            get { return Enum.GetNames(typeof(Si535xDieRevision)); }
+        }
+
         public override string Label
         {
             // The display label is string-table entry 750, so the text is edited in the string
@@ -147,16 +169,31 @@
 
         public override IOfflineDUT Create_Offline_DUT(PartID part_id, IDUT dut)
         {
+            return Create_Offline_DUT(part_id, dut, Default_Offline_Package);
+        }
+
+        /// <summary>
+        /// Creates an offline DUT from an online one, modelled in the given package.
+        /// </summary>
+        public IOfflineDUT Create_Offline_DUT(PartID part_id, IDUT dut, Si535xPackageType package_type)
+        {
             // The online DUT is cast to Si535xDUT, so a non-null IDUT of another type throws
-            // InvalidCastException. The package is fixed at QFN_20.
-            return new Si535xEasyDUT(part_id, (Si535xDUT)dut, Si535xPackageType.QFN_20);
+            // InvalidCastException.
+            return new Si535xEasyDUT(part_id, (Si535xDUT)dut, package_type);
         }
 
         public override IOfflineDUT Create_Offline_DUT(PartID part_id, string device_revision)
         {
-            // The offline DUT uses die revision B and the QFN_20 package, and the result does not
-            // depend on device_revision.
-            return new Si535xEasyDUT(part_id, Si535xDieRevision.B, Si535xPackageType.QFN_20);
+            return Create_Offline_DUT(part_id, device_revision, Default_Offline_Package);
+        }
+
+        /// <summary>
+        /// Creates an offline DUT of the named device revision, modelled in the given package.
+        /// </summary>
+        public IOfflineDUT Create_Offline_DUT(PartID part_id, string device_revision, Si535xPackageType package_type)
+        {
+            // A device_revision that names no die revision falls back to the default one.
+            return new Si535xEasyDUT(part_id, Find_Die_Revision(device_revision), package_type);
         }
 
         public override IDUT Create_Field_Programmer_DUT(IFieldProgrammerDeviceAPI api, ReadyForProgrammingScan scan)
@@ -167,6 +204,24 @@
         }
 
         /// <summary>
+        /// Finds the die revision with the given name, or the default one if there is none.
+        /// </summary>
+        private Si535xDieRevision Find_Die_Revision(string device_revision)
+        {
+            // Names are compared before anything is parsed, so that numeric text such as "1" is
+            // not taken for a revision.
+            foreach (string name in Offline_Device_Revisions)
+            {
+                if (string.Equals(name, device_revision, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Si535xDieRevision)Enum.Parse(typeof(Si535xDieRevision), name);
+                }
+            }
+
+            return Default_Offline_Die_Revision;
+        }
+
+        /// <summary>
         /// Registers this part family service with the global service registry.
         /// </summary>
         public static void Register()
